The blob upgrader reports an incomplete picture of what it did. A resource row that disappears between the id query and its own load is counted nowhere, so the Resource summary's Total can exceed the reported counts. A history entry that disappears the same way is logged as a failure and turns the summary into a warning. The upgrade activity records only the two migrated counts.

Both passes should count vanished rows as deleted, and both summaries should show the deleted count and the total. The activity should carry the skipped, failed and deleted counts for both tables.

Today each pass keeps three local counters, `migratedCount`, `skippedCount` and `errorCount`, and bumps them from a switch over the `MigrationResult` that the per-row local function returns. In the Resource pass, `MigrateResourceById` can also return `MigrationResult.Deleted` when `FirstOrDefault` finds no row. The switch has no case for it, and the comment above the switch admits this. The summary logs `Total` as `resourceIds.Length`, so the numbers in one log event need not add up. After the pass only `migratedCount` is returned, and `Upgrade` attaches just `ResourcesMigrated` and `HistoryMigrated` to the activity.

The History pass treats the same situation differently. `MigrateHistoryById` loads the row with `First`, which throws when the entry is gone. The catch logs "Failed to migrate ResourceHistory entry {HistoryId}" at error level and returns `MigrationResult.Error`. A row removed by some concurrent cleanup therefore looks like a real failure, bumps `errorCount`, and switches the summary from Information to Warning. That summary also lacks a `Total`, so an operator cannot tell how many ids the pass started with.

The missing piece is one place that counts every outcome of a pass and hands it back to `Upgrade`. I want a small private class, `MigrationTally`, that takes the id count as `Total` and has a `Record(MigrationResult)` method. It switches over all four results: `Migrated`, `Skipped`, `Error` and `Deleted`. Each pass creates one tally from its id array length and records each result from the loop. The summary logger reads from the tally, and the method returns the tally instead of an int. This replaces two copies of the same three-counter switch with one switch that also knows about `Deleted`.

The alternative the code suggests is the smallest one: add a `deletedCount` local and a `Deleted` case to each switch, and keep returning `migratedCount`. That fixes the log lines, but `Upgrade` still sees only one number per table. Returning four ints needs a tuple or out parameters anyway, and the switch would still exist twice. A private tally class keeps each pass body shorter and gives `Upgrade` everything it needs through one return value. I keep the class nested and private, next to the identifier records, because nothing outside this upgrader should depend on it.

For the History pass, the fix is to follow the Resource pass. `First` becomes `FirstOrDefault`, and a null result returns `MigrationResult.Deleted` before any identifier or migration work. The comment above that query currently says the two passes differ, and that stops being true, so it has to be rewritten. The anonymous projection is a reference type, so `history is null` works the same way as `resource is null` does in the Resource pass.

`Upgrade` then reads both tallies. I keep the existing `ResourcesMigrated` and `HistoryMigrated` property names with the same values, so anything already reading those from the trace keeps working. I add `ResourcesSkipped`, `ResourcesFailed` and `ResourcesDeleted`, and the matching three `History*` properties. The comment above `StartActivity` says the activity receives both migrated counts, which would now be false, so it changes to say every outcome count of both passes.

The summary events grow too. The Resource summary gains `DeletedCount`, and its `Total` now comes from `tally.Total`, which is the same value as `resourceIds.Length`. The History summary gains `DeletedCount` and `Total`. The existing property names `MigratedCount`, `SkippedCount` and `ErrorCount` stay unchanged, so log queries on them still work. The Warning versus Information choice still depends on the error count, now read as `tally.Errors`.

Take a Resource pass with ten ids where seven migrate, one is skipped, one throws in `TryMigrate`, and one is deleted before its turn. Today the summary is a Warning with MigratedCount 7, SkippedCount 1, ErrorCount 1 and Total 10, and the tenth row is not accounted for. The activity gets ResourcesMigrated 7. With the tally, the same Warning carries DeletedCount 1 as well, so 7 + 1 + 1 + 1 equals the Total of 10. The activity gets ResourcesMigrated 7, ResourcesSkipped 1, ResourcesFailed 1 and ResourcesDeleted 1.

Now a History pass with five ids where four migrate and one entry is removed after the join query. Today `First` throws, an error is logged for that history id, ErrorCount is 1, and the summary is "ResourceHistory migration completed with errors" at Warning. After the change there is no error log. The counts are MigratedCount 4, DeletedCount 1, ErrorCount 0 and Total 5, and the summary is "ResourceHistory migration complete" at Information. Callers will notice this: fewer error entries and a calmer summary level for this case. The task asks for exactly that.

There are edge cases to think about. An empty id array gives a tally with every count at zero and Total 0, and the summaries log as before. If `MigrationResult` ever gains a fifth value, `Record` would ignore it the same way the old switches did. The comment on the class therefore claims that Total matches the sum of the four recorded results, not of any future ones. The tally is only touched from the sequential foreach, so its private setters need no thread safety.

The local functions capture `context` and `xmlMigrator` as before. The tally is only used in the loop and the summary, not inside the local functions, so the "minimize scope of captured vars" comments stay accurate. The per-row catch blocks are unchanged, and exceptions that escape a pass still reach `Upgrade`, which completes the activity with an error and rethrows.

The return type of both pass methods changes from `int` to `MigrationTally`. Both methods are private and are probably only called from `Upgrade`, so no other code is affected. The public surface of the class, meaning `FromDatabaseVersion`, `Upgrade` and the constructor, stays the same. The `SingleInstance` registration is untouched.

A test should pin down a few things. The Resource pass needs a row deleted between the id query and its load, and the test checks that it lands in `Deleted` and that the four counts sum to `Total`. The History pass needs the same setup, and the test checks that the row is counted as deleted, that no error is logged, and that the summary is at Information level when nothing else failed. A third test should confirm that the activity carries all eight count properties alongside the unchanged `ResourcesMigrated` and `HistoryMigrated`.

I also check the comment that says only the migrated count is returned. It becomes false, so it is replaced with one explaining that the full tally goes back to `Upgrade` for the activity. The file header still holds, since a failing row is still logged and counted.

@@ -53,8 +53,8 @@
             .Select(t => t.Name)
             .ToArray();
 
-        // The activity carries the upgrader name and the type list, and it receives both migrated
-        // counts as properties when both passes finish.
+        // The activity carries the upgrader name and the type list, and it receives every outcome
+        // count of both passes as properties when both passes finish.
         using var activity = _logger
             .ForContext("Upgrader", nameof(MigrateExcelBlobToTableUpgrader))
             .ForContext("BlobTypes", blobTableBackedTypes)
@@ -64,11 +64,17 @@
         {
             var xmlMigrator = new ExcelBlobXmlMigrator(_blobStore, _logger);
 
-            var resourcesMigrated = MigrateResourceTable(xmlMigrator, blobTableBackedTypes);
-            var historyMigrated = MigrateResourceHistoryTable(xmlMigrator, blobTableBackedTypes);
-
-            activity.AddProperty("ResourcesMigrated", resourcesMigrated);
-            activity.AddProperty("HistoryMigrated", historyMigrated);
+            var resourceTally = MigrateResourceTable(xmlMigrator, blobTableBackedTypes);
+            var historyTally = MigrateResourceHistoryTable(xmlMigrator, blobTableBackedTypes);
+
+            activity.AddProperty("ResourcesMigrated", resourceTally.Migrated);
+            activity.AddProperty("ResourcesSkipped", resourceTally.Skipped);
+            activity.AddProperty("ResourcesFailed", resourceTally.Errors);
+            activity.AddProperty("ResourcesDeleted", resourceTally.Deleted);
+            activity.AddProperty("HistoryMigrated", historyTally.Migrated);
+            activity.AddProperty("HistorySkipped", historyTally.Skipped);
+            activity.AddProperty("HistoryFailed", historyTally.Errors);
+            activity.AddProperty("HistoryDeleted", historyTally.Deleted);
         }
         catch (Exception ex)
         {
@@ -82,7 +88,7 @@
 
     #endregion
 
-    private int MigrateResourceTable(ExcelBlobXmlMigrator xmlMigrator, string[] blobTableBackedTypes)
+    private MigrationTally MigrateResourceTable(ExcelBlobXmlMigrator xmlMigrator, string[] blobTableBackedTypes)
     {
         _logger.Information("Migrating blob resources in Resource table");
         using var context = _connector.FetchContext();
@@ -94,27 +100,11 @@
             .Select(r => r.ResourceId)
             .ToArray();
 
-        var migratedCount = 0;
-        var skippedCount = 0;
-        var errorCount = 0;
+        var tally = new MigrationTally(resourceIds.Length);
 
         foreach (var resourceId in resourceIds)
         {
-            var result = MigrateResourceById(resourceId);
-            // MigrationResult.Deleted has no case, so a row removed after the id query is counted
-            // nowhere, and Total can then exceed the sum of the three counts.
-            switch (result)
-            {
-                case MigrationResult.Migrated:
-                    migratedCount++;
-                    break;
-                case MigrationResult.Skipped:
-                    skippedCount++;
-                    break;
-                case MigrationResult.Error:
-                    errorCount++;
-                    break;
-            }    
+            tally.Record(MigrateResourceById(resourceId));
         }
 
         // Keep to a separate method to minimize scope of captured vars
@@ -157,21 +147,22 @@
         }
 
         var summaryLogger = _logger
-            .ForContext("MigratedCount", migratedCount)
-            .ForContext("SkippedCount", skippedCount)
-            .ForContext("ErrorCount", errorCount)
-            .ForContext("Total", resourceIds.Length);
-
-        if (errorCount > 0)
+            .ForContext("MigratedCount", tally.Migrated)
+            .ForContext("SkippedCount", tally.Skipped)
+            .ForContext("ErrorCount", tally.Errors)
+            .ForContext("DeletedCount", tally.Deleted)
+            .ForContext("Total", tally.Total);
+
+        if (tally.Errors > 0)
             summaryLogger.Warning("Resource table migration completed with errors");
         else
             summaryLogger.Information("Resource table migration complete");
 
-        // Only the migrated count is returned; the skipped and error counts go to the summary log.
-        return migratedCount;
-    }
-
-    private int MigrateResourceHistoryTable(ExcelBlobXmlMigrator xmlMigrator, string[] blobTableBackedTypes)
+        // The full tally is returned so that Upgrade can attach every outcome count to its activity.
+        return tally;
+    }
+
+    private MigrationTally MigrateResourceHistoryTable(ExcelBlobXmlMigrator xmlMigrator, string[] blobTableBackedTypes)
     {
         _logger.Information("Migrating blob entries in ResourceHistory table");
         using var context = _connector.FetchContext();
@@ -189,25 +180,11 @@
             .Select(h => h.ResourceHistoryId)
             .ToArray();
 
-        var migratedCount = 0;
-        var skippedCount = 0;
-        var errorCount = 0;
+        var tally = new MigrationTally(historyIds.Length);
 
         foreach (var historyId in historyIds)
         {
-            var result = MigrateHistoryById(historyId);
-            switch (result)
-            {
-                case MigrationResult.Migrated:
-                    migratedCount++;
-                    break;
-                case MigrationResult.Skipped:
-                    skippedCount++;
-                    break;
-                case MigrationResult.Error:
-                    errorCount++;
-                    break;
-            }
+            tally.Record(MigrateHistoryById(historyId));
         }
 
         // Keep to a separate method to minimize scope of captured vars
@@ -216,11 +193,14 @@
             try
             {
                 var resourceHistoryTable = context.ResourceHistories;
-                // First throws if the entry vanished after the id query, so, unlike in the
-                // Resource pass, that case is caught and counted as an error.
+                // As in the Resource pass, an entry removed after the id query is reported as
+                // Deleted rather than as an error.
                 var history = resourceHistoryTable
                     .Select(h => new { h.ResourceHistoryId, h.ResourceId, h.XmlSnapshot, h.SavedTime })
-                    .First(h => h.ResourceHistoryId == historyId);
+                    .FirstOrDefault(h => h.ResourceHistoryId == historyId);
+
+                if (history is null)
+                    return MigrationResult.Deleted;
 
                 // History rows have no stored name, so a label is built from the owning resource
                 // id for log output.
@@ -246,17 +226,58 @@
         }
 
         var summaryLogger = _logger
-            .ForContext("MigratedCount", migratedCount)
-            .ForContext("SkippedCount", skippedCount)
-            .ForContext("ErrorCount", errorCount);
-
-        if (errorCount > 0)
+            .ForContext("MigratedCount", tally.Migrated)
+            .ForContext("SkippedCount", tally.Skipped)
+            .ForContext("ErrorCount", tally.Errors)
+            .ForContext("DeletedCount", tally.Deleted)
+            .ForContext("Total", tally.Total);
+
+        if (tally.Errors > 0)
             summaryLogger.Warning("ResourceHistory migration completed with errors");
         else
             summaryLogger.Information("ResourceHistory migration complete");
 
-        return migratedCount;
-    }
+        return tally;
+    }
+
+    #region Tally
+
+    // Outcome counts of one pass. Migrated, Skipped, Error and Deleted each have their own count,
+    // so once every id has been recorded their sum matches Total.
+    private sealed class MigrationTally
+    {
+        public MigrationTally(int total)
+        {
+            Total = total;
+        }
+
+        public int Total { get; }
+        public int Migrated { get; private set; }
+        public int Skipped { get; private set; }
+        public int Errors { get; private set; }
+        public int Deleted { get; private set; }
+
+        public void Record(MigrationResult result)
+        {
+            switch (result)
+            {
+                case MigrationResult.Migrated:
+                    Migrated++;
+                    break;
+                case MigrationResult.Skipped:
+                    Skipped++;
+                    break;
+                case MigrationResult.Error:
+                    Errors++;
+                    break;
+                case MigrationResult.Deleted:
+                    Deleted++;
+                    break;
+            }
+        }
+    }
+
+    #endregion
 
     #region Log Content
 
